Once a new build ships a different dinput8.dll, the installer can no longer recognise the loader it put there itself. Our own older loader is treated as someone else's. Deploy keeps it, with a note saying it "belongs to another ASI loader". Status still reports the patch as current. Remove leaves it behind after the ASI is gone.

The installer should remember, per bin, exactly which loader it wrote. A later version should then upgrade or remove that loader. An outdated own loader should count as stale. A genuinely foreign loader must still never be overwritten or deleted.

Today the installer decides who owns a dinput8.dll from one fact only: whether its bytes match the loader embedded in the running build. In DeployCore, an existing file that fails SameBytes against loaderBytes gets a failure line containing ForeignLoaderNote and is left alone. In RemoveCore, the loader is deleted only when loaderBytes is present and SameBytes is true. In StateCore, the loader is only checked for presence. That is enough while the loader payload never changes. It breaks down the first time it does.

Take a concrete case. A previous build deployed loader bytes L1 into both bin and bin-mt. The current build embeds L2 and a newer ASI. Under the present lines, DeployCore sees bin\dinput8.dll exists and SameBytes(path, L2) is false. It reports "bin\dinput8.dll belongs to another ASI loader — left it in place", does the same for bin-mt, and writes the new ASI. The blocking deploy probably filters those notes out, so the result looks like a clean success. StateCore then finds a loader present and an ASI matching the payload, and returns Current. RemoveCore later deletes the ASI but keeps L1 in both bins, because its bytes are not L2. Our own file is orphaned in the game folder indefinitely, and it is mislabelled as another mod's.

The only way to tell "our older loader" from "somebody else's loader" is to remember what we wrote. I will record it next to the loader itself. After every successful loader write, a small text file in that bin dir holds the SHA-256 of the exact bytes written, as hex. Keeping the record per bin matters. The two bins are deployed independently, and one can succeed while the other fails or is skipped because the directory is missing.

I also considered hard-coding hashes of previously shipped loaders in the class, as the LegacyAsiNames table does for stale ASI names. That list would have to be curated by hand every release, and it cannot cover a build that was never catalogued. A record written at deploy time is self-maintaining. It also describes precisely what is on disk, not what some build might have shipped. The honest limitation is that loaders written before the record exists cannot be recognised retroactively. They keep today's treatment unless they happen to match the current payload, in which case they are rewritten and recorded from then on.

Ownership becomes one rule, applied the same way in deploy and remove. A dinput8.dll is ours when it is byte-identical to the current payload, or when its hash equals the hash recorded in that bin. Anything else is foreign. The foreign-loader branch in DeployCore keeps its message text unchanged, so ForeignLoaderNote still appears exactly when a truly foreign loader is kept. The only difference is that an own-but-older loader now falls through to the write branch and is upgraded.

The record is written only after File.WriteAllBytes for the loader succeeds. It sits inside the same try, so a loader write that throws "in use" leaves the old record untouched. In the L1 example, if DCS is running and the overwrite fails, the record still says L1. The next attempt still recognises the file and upgrades it, rather than suddenly calling it foreign.

A failure to write the record is reported as a failure line. The loader and ASI themselves are in place, but without the record a later upgrade would mistake this loader for a foreign one, so the message says that. It does not contain ForeignLoaderNote, so it will not be filtered out as a harmless note. That is deliberate: it is a real write failure in the game folder.

Reading the record has to be forgiving. A missing, empty or unreadable file means "no record", never an exception. The hash comparison is case-insensitive so that a record edited or produced with lowercase hex still matches. The file hash reuses the same SHA256.HashData call that SameBytes already uses, and reads the whole file the same way.

In RemoveCore, the ownership test moves into a local so it is evaluated once, before the delete. Ownership can now be proven even when loaderBytes is null, because the record alone vouches for the file. This is a small visible change: RemoveMod in a build without a readable loader resource now removes a loader it demonstrably wrote, instead of keeping it. The record itself is deleted once the loader is gone, or when the loader present is not ours. If the delete failed because the file is in use, the record stays, so a retry can still prove ownership. Record deletion failures are reported like the other cleanup failures.

For status, StateCore gains an optional loaderBytes parameter that defaults to null, so any existing two-argument call behaves exactly as today. When the loader bytes are supplied, a bin whose loader matches its record but not the current payload is our own outdated loader, and the bin is marked Stale. A loader without a matching record is never compared. So a kept foreign loader still counts as installed and does not make the state Stale.

ModChanged already reads both resources and now simply passes the loader along. LantirnState additionally reads the loader resource and passes it through. If that resource is missing, it passes null and the result rests on the ASI alone, as before. That is one more full resource copy per status call, since ResourceBytes does not cache. This is acceptable for a status check.

Back to the example with these changes, assuming L1 was written by a build that records. Deploy now sees that bin's record equals SHA-256 of L1 and treats the file as ours. It writes L2, rewrites the record to L2's hash, writes the ASI, and reports nothing. Before that deploy, LantirnState returns Stale. A remove afterwards deletes L2 and its record in both bins. With a loader from some other ASI loader and no record, the path is the old one: the ForeignLoaderNote line, the file untouched, the ASI written, and Current afterwards. The existing foreign-loader expectations therefore still hold.

Tests should pin down several behaviours. A deploy leaves a record matching the payload in each existing bin. A loader matching its record but differing from the payload is replaced without a foreign note, and reports Stale beforehand. A loader differing from both the payload and the record is kept, with exactly one foreign note per bin. Remove deletes a recorded older loader together with its record. Remove keeps a foreign loader, drops a record that no longer matches it, and returns no failures. They should also confirm that an empty or garbage record simply counts as no record.

@@ -19,6 +19,11 @@
     public const string LoaderFileName = "dinput8.dll";
     public const string AsiFileName = "DCS-FAFO_F15E_40k.asi";
 
+    // Written next to each dinput8.dll this installer deploys; holds the
+    // SHA-256 (hex) of the exact loader bytes written into that bin, so a later
+    // version can still recognise its own older loader and upgrade or remove it.
+    public const string LoaderManifestFileName = "DCS-FAFO_F15E_40k.loader.sha256";
+
     // The payload ships as embedded resources.
     private const string LoaderResourceKey = "DcsWebDatalink.Resources.Lantirn40k.dinput8.dll";
     private const string AsiResourceKey = "DcsWebDatalink.Resources.Lantirn40k.asi";
@@ -60,6 +65,73 @@
         return SHA256.HashData(File.ReadAllBytes(path)).SequenceEqual(SHA256.HashData(expected));
     }
 
+    private static string HashHex(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+
+    /// <summary>
+    /// The loader hash recorded by an earlier deploy into this bin, or null
+    /// when none was recorded or the record can't be read.
+    /// </summary>
+    private static string? RecordedLoaderHash(string dir)
+    {
+        string path = Path.Combine(dir, LoaderManifestFileName);
+        try
+        {
+            if (!File.Exists(path)) return null;
+            string text = File.ReadAllText(path).Trim();
+            return text.Length == 0 ? null : text;
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// True when this bin's dinput8.dll is exactly the loader a previous
+    /// deploy recorded writing there.
+    /// </summary>
+    private static bool IsRecordedLoader(string dir)
+    {
+        string? recorded = RecordedLoaderHash(dir);
+        if (recorded is null) return false;
+        string loaderPath = Path.Combine(dir, LoaderFileName);
+        try
+        {
+            if (!File.Exists(loaderPath)) return false;
+            return string.Equals(HashHex(File.ReadAllBytes(loaderPath)), recorded, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// A dinput8.dll is ours when it matches the current payload, or when it
+    /// matches the hash recorded when this installer wrote it (an older
+    /// version of our own loader). Anything else belongs to someone else.
+    /// </summary>
+    private static bool IsOwnLoader(string dir, byte[]? loaderBytes)
+    {
+        string loaderPath = Path.Combine(dir, LoaderFileName);
+        if (!File.Exists(loaderPath)) return false;
+        return SameBytes(loaderPath, loaderBytes) || IsRecordedLoader(dir);
+    }
+
+    private static List<string> WriteLoaderManifest(string dir, string bin, byte[] loaderBytes)
+    {
+        var failures = new List<string>();
+        try { File.WriteAllText(Path.Combine(dir, LoaderManifestFileName), HashHex(loaderBytes)); }
+        catch (UnauthorizedAccessException e) { failures.Add($"{bin}\\{LoaderManifestFileName}: access denied — {e.Message}; a later update may mistake this loader for another one."); }
+        catch (Exception e) { failures.Add($"{bin}\\{LoaderManifestFileName}: {e.Message}; a later update may mistake this loader for another one."); }
+        return failures;
+    }
+
+    private static List<string> DeleteLoaderManifest(string dir, string bin)
+    {
+        var failures = new List<string>();
+        string path = Path.Combine(dir, LoaderManifestFileName);
+        if (!File.Exists(path)) return failures;
+        try { File.Delete(path); }
+        catch (UnauthorizedAccessException e) { failures.Add($"{bin}\\{LoaderManifestFileName}: access denied — {e.Message}"); }
+        catch (Exception e) { failures.Add($"{bin}\\{LoaderManifestFileName}: {e.Message}"); }
+        return failures;
+    }
+
     /// <summary>
     /// Deploy to both bins, each best-effort and returning the failures rather
     /// than throwing mid-way: the in-app updater calls this with the game in an
@@ -99,16 +171,23 @@
             if (!Directory.Exists(dir)) continue;
 
             string loaderPath = Path.Combine(dir, LoaderFileName);
-            // An existing loader that differs from ours is treated as foreign and never
-            // overwritten. Only an absent or byte-identical dinput8.dll gets written.
-            if (File.Exists(loaderPath) && !SameBytes(loaderPath, loaderBytes))
+            // An existing loader is foreign unless it is byte-identical to ours or is the exact
+            // loader a previous deploy recorded here (our own older version, which is upgraded).
+            // A foreign loader is never overwritten.
+            if (File.Exists(loaderPath) && !IsOwnLoader(dir, loaderBytes))
             {
                 failures.Add($"{bin}\\{LoaderFileName} {ForeignLoaderNote} — left it in place; "
                            + "the 40k patch was still installed and will load under it.");
             }
             else
             {
-                try { File.WriteAllBytes(loaderPath, loaderBytes); }
+                try
+                {
+                    File.WriteAllBytes(loaderPath, loaderBytes);
+                    // Recorded only after a successful write, so the record never vouches for a
+                    // loader we did not put there; a failed write keeps the previous record.
+                    failures.AddRange(WriteLoaderManifest(dir, bin, loaderBytes));
+                }
                 catch (IOException) { failures.Add($"{bin}\\{LoaderFileName} is in use — close DCS, then retry."); }
                 catch (UnauthorizedAccessException e) { failures.Add($"{bin}\\{LoaderFileName}: access denied — {e.Message}"); }
                 catch (Exception e) { failures.Add($"{bin}\\{LoaderFileName}: {e.Message}"); }
@@ -151,7 +230,8 @@
     /// <summary>
     /// Removes both artifacts from both bins. The asi is removed
     /// unconditionally (owned by this installer); dinput8.dll is removed only
-    /// if it is byte-identical to ours (never someone else's loader).
+    /// if it is byte-identical to ours or matches the hash recorded when we
+    /// wrote it (never someone else's loader), together with that record.
     /// Legacy-asi deletions are cleanups that must still run when our own
     /// files were already gone. Best-effort; returns failures.
     /// </summary>
@@ -169,14 +249,21 @@
             // reported.
             string dir = Path.Combine(gameFolder, bin);
             string loaderPath = Path.Combine(dir, LoaderFileName);
-            // Without our own loader bytes, ownership cannot be proven, so the loader is kept.
-            if (File.Exists(loaderPath) && loaderBytes is not null && SameBytes(loaderPath, loaderBytes))
+            // Ownership is proven by the current payload bytes or by the hash recorded when this
+            // installer wrote the loader; with neither, the loader is kept.
+            bool ownLoader = IsOwnLoader(dir, loaderBytes);
+            if (ownLoader)
             {
                 try { File.Delete(loaderPath); }
                 catch (IOException) { failures.Add($"{bin}\\{LoaderFileName} is in use — close DCS, then retry."); }
                 catch (UnauthorizedAccessException e) { failures.Add($"{bin}\\{LoaderFileName}: access denied — {e.Message}"); }
                 catch (Exception e) { failures.Add($"{bin}\\{LoaderFileName}: {e.Message}"); }
             }
+
+            // The record stays while our loader is still there (a failed delete can be retried);
+            // once the loader is gone or belongs to someone else, it vouches for nothing.
+            if (!ownLoader || !File.Exists(loaderPath))
+                failures.AddRange(DeleteLoaderManifest(dir, bin));
 
             string asiPath = Path.Combine(dir, "scripts", AsiFileName);
             if (File.Exists(asiPath))
@@ -203,17 +290,19 @@
         // Unlike LantirnState, this requires both resources, because a deploy without the loader
         // would do nothing.
         if (loader is null || asi is null) return false;
-        return StateCore(gameFolder, asi) is ArtifactState.Missing or ArtifactState.Stale;
+        return StateCore(gameFolder, asi, loader) is ArtifactState.Missing or ArtifactState.Stale;
     }
 
     public static ArtifactState LantirnState(string gameFolder)
     {
         var asi = ResourceBytes(AsiResourceKey);
         if (asi is null) return ArtifactState.NotShipped;
-        return StateCore(gameFolder, asi);
-    }
-
-    internal static ArtifactState StateCore(string gameFolder, byte[] asiBytes)
+        // The loader payload is optional here: without it an outdated own loader can't be
+        // detected, and the state rests on the ASI alone.
+        return StateCore(gameFolder, asi, ResourceBytes(LoaderResourceKey));
+    }
+
+    internal static ArtifactState StateCore(string gameFolder, byte[] asiBytes, byte[]? loaderBytes = null)
     {
         var binDirs = BinDirs.Select(b => Path.Combine(gameFolder, b))
                              .Where(Directory.Exists)
@@ -224,18 +313,23 @@
         bool anyByteDiffers = false;
         foreach (var dir in binDirs)
         {
-            // Only the loader's presence is checked, not its bytes, so a kept foreign loader still
-            // counts as installed.
-            bool loaderOk = File.Exists(Path.Combine(dir, LoaderFileName));
+            // Presence alone decides whether a loader is installed, so a kept foreign loader still
+            // counts; its bytes matter only below, and only for a loader we recorded writing.
+            string loaderPath = Path.Combine(dir, LoaderFileName);
+            bool loaderOk = File.Exists(loaderPath);
             var asiPath = Path.Combine(dir, "scripts", AsiFileName);
 
             // A bin missing either artifact means the mod does not load from
             // it — report Missing regardless of the other bin or of legacy
             // cleanup state. Half an installation is not a partial Install.
             if (!loaderOk || !File.Exists(asiPath)) return ArtifactState.Missing;
-            // Only the ASI is compared with the payload, because the loader may legitimately
-            // belong to someone else.
+            // The ASI is always compared with the payload.
             if (!SameBytes(asiPath, asiBytes)) anyByteDiffers = true;
+            // A loader matching our record but not the current payload is our own older version,
+            // which Install would upgrade. A loader without a matching record is never compared,
+            // because it may legitimately belong to someone else.
+            if (loaderBytes is not null && !SameBytes(loaderPath, loaderBytes) && IsRecordedLoader(dir))
+                anyByteDiffers = true;
             // Legacy ASI copies mean Install has cleanup to do — forces Stale.
             if (LegacyAsiNames.Any(n => File.Exists(Path.Combine(dir, "scripts", n))))
                 anyByteDiffers = true;
